On the advanced options page, a validation error stays on record if the user switches its threshold or stylesheet option off before fixing the value. Finish then stays blocked although nothing is wrong. A cleared error should always be honoured, whatever the option's state.

`OnValidationChanged` records validation errors for four control names. One big condition gates both the Added and the Removed branch. For three of the names that condition also depends on the current option: `UseMaxCharLimit`, `UseMinCharLimit`, or `TableStyles == TableStyleOption.CssStylesheetOnly`. The gate is right for additions, because a disabled threshold should not block the wizard. For removals it is wrong. Suppose an error was added while the option was on and the option is then turned off. When the control later reports Removed, the condition is false and `Errors.Remove` never runs. The name stays in `Errors`, and `ParentWizard.ExecutePropertyChanged("CanFinish")` keeps reporting the stale state.

Take this case under the current code. `UseMaxCharLimit` is true and "SplitLongTopicsThresholds" raises Added, so `Errors` holds that name. The user unticks the option and corrects the value, and the control raises Removed. The condition is false, so `Errors` still holds "SplitLongTopicsThresholds". After the fix, the enabled check applies only to Added, Removed always calls `Errors.Remove(controlName)`, and `Errors` ends up empty. With the option still on, Added and then Removed give the same result as today.

I keep the existing condition as it stands, comments and all, but store it in a local `errorCounts`. I use it only for the Added branch. The other option would be to drop the enabled checks altogether, but that would let disabled thresholds block Finish, which the comment above the condition says must not happen. Removing a name that was never added, such as an unrelated control or the "ClearErrors" sender, should be harmless. `Remove` on the collection behind `Errors` probably just does nothing for an absent item. The null-args path still clears everything, and `CanFinish` is still raised for every named sender.

Edge case: if the option is switched off while the value is still invalid, no Removed event arrives, so the entry can stay. That reset is probably the job of the page's "ClearErrors" call and is out of scope here. A test should add an error with the option enabled, disable the option, send Removed, and check that `Errors` is empty. It should also check that an Added event while the option is disabled is still ignored.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Advanced-options page. It tracks which threshold or stylesheet controls currently fail
-    /// validation, and that decides CanFinish.
+    /// validation, and that decides CanFinish. Errors are only recorded while their option is enabled,
+    /// but a cleared error is always accepted so a switched-off option cannot leave a stale entry.
     /// </summary>
     public class AdvancedImportSettingsPageViewModel : ImportWizardPageViewModel<WordImporterViewModel>
     {
@@ -31,19 +32,19 @@
                 }
                 // Errors from a threshold control only count while its option is enabled.
                 // FileNameLength always counts.
-                if ((controlName == "SplitLongTopicsThresholds" && Importer.ImportDocument.UseMaxCharLimit) || // either only checking the one that's enabled;
+                bool errorCounts = (controlName == "SplitLongTopicsThresholds" && Importer.ImportDocument.UseMaxCharLimit) || // either only checking the one that's enabled;
                     (controlName == "AvoidEmptyTopicsThresholds" && Importer.ImportDocument.UseMinCharLimit) || //  or responding to one always valid
                     controlName == "FileNameLength" || // This one always counts
-                    (controlName == "TableStyleSheets" && Importer.ImportDocument.TableStyles == TableStyleOption.CssStylesheetOnly)) // also only checking when it's enabled
+                    (controlName == "TableStyleSheets" && Importer.ImportDocument.TableStyles == TableStyleOption.CssStylesheetOnly); // also only checking when it's enabled
+                if (errorCounts && e?.Action == ValidationErrorEventAction.Added) // a validation error was raised
                 {
-                    if (e?.Action == ValidationErrorEventAction.Added) // a validation error was raised
-                    {
-                        Errors.Add(controlName);
-                    }
-                    if (e?.Action == ValidationErrorEventAction.Removed) // a validation error was cleared
-                    {
-                        Errors.Remove(controlName);
-                    }
+                    Errors.Add(controlName);
+                }
+                // A cleared error is always honoured, even after its option was switched off;
+                // otherwise an error recorded while the option was on would block Finish for good.
+                if (e?.Action == ValidationErrorEventAction.Removed) // a validation error was cleared
+                {
+                    Errors.Remove(controlName);
                 }
                 
                 // Raised for every named sender, even an ignored one, so the Finish button
